After a search, the student list can only go back to the full listing through pull-to-refresh. That reload leaves the old search text sitting in the box, so the screen shows a filtered-looking query over an unfiltered list. Nothing tells the page whether the list it shows is a search result, so it cannot offer a clear button at the right moment.

The list should expose whether it currently shows search results. It should also offer one action that empties the search text, both in the model and on screen, and reloads every assigned student.

The view model has two ways to load students today. `Refresh` calls `LoadStudents("","ALL")` and `SearchStudent` calls `LoadStudents(Filter, "FIL")`. Both wrap the call in `IsRefreshing = true` and `IsRefreshing = false`. Whether the list holds every student or only a search result is decided by the `Operacion` string passed in, and that string is never kept. Once the load returns, nothing records which kind of list `Students` and `MyItems` now contain.

`Filter` is a plain auto-property, `public string Filter { get; set; }`. The page probably binds the search entry to it two-way. With no `PropertyChanged` raised for it, that binding only carries text from the entry into the model. If the model sets `Filter` itself, the entry never hears about it. So the code has no way today to empty the search box from the view model side.

Together these produce an awkward state. Suppose the user searches for "fernández". The request goes out with `Filtro=fern%C3%A1ndez&Operacion=FIL`, and `Students` ends up with one entry. If the user then pulls to refresh, the request goes out with an empty `Filtro` and `Operacion=ALL`, and `Students` holds both students. The entry still reads "fernández". The other route back is to erase the text by hand and press search. That sends `Operacion=FIL` with an empty `Filtro`, and what that returns is up to the server, not up to this class.

I want three pieces, all in service of one "clear search" action. First, `Filter` becomes a notifying property with a backing field. Its setter follows the same pattern as `IsRefreshing` and `IsIndicator`: compare, assign, then raise `PropertyChanged` with the literal name `"Filter"`. Callers that assign `vm.Filter = "fernández"` keep compiling and behave the same. The getter still returns what was set, and `SearchStudent` still copies it into `FilterList` before the call.

Second, a read-only-by-convention `IsFiltered` flag, built the same way as the other two booleans. It starts false, because the constructor's first load is the full listing. I set it in `LoadStudents` right after `ReloadStudents` runs, as `IsFiltered = Operacion == "FIL"`. Putting it there, and not in the command methods, ties the flag to the moment the list actually changes. The connectivity early return and the `!response.IsSuccess` early return both leave `Students` untouched. In those cases they should also leave the flag untouched, so a failed search after a full listing does not claim to be filtered. The assignment comes before the `Students.Count == 0` check on purpose. A search that finds nothing still leaves an emptied, filtered list on screen, and that is exactly when the user most needs the way back.

Third, a command and method pair in the same shape as `RefreshCommand`/`Refresh` and `SearchStudentCommand`/`SearchStudent`. A new `RelayCommand` is returned from a getter, and the target is an `async void` method. The method sets `Filter` to `string.Empty`, raises `IsRefreshing`, awaits `LoadStudents("", "ALL")`, and lowers `IsRefreshing`. Using `string.Empty` rather than null matters a little. An empty string is what the entry would hold after the user deletes the text, and `UrlEncode("")` gives an empty string, just as the existing `Refresh` call passes.

I considered making `Refresh` itself clear `Filter`, since pull-to-refresh already loads `"ALL"`. That would change what an existing command does to the model, and the task does not call for it. A caller that sets `Filter` and then refreshes would see its value wiped. A separate command keeps `Refresh` exactly as it is and gives the page something explicit to bind a clear button to. I also considered having the clear action call `Refresh()` after emptying `Filter`. Awaiting an `async void` is not possible, though, and calling `LoadStudents` directly keeps the same await-then-reset sequence the other two commands use.

One side effect of the new `Filter` notification is worth checking. When the user types, the binding writes into `Filter`, the setter raises `PropertyChanged("Filter")`, and the entry receives a value equal to what it already shows. The equality check in the setter stops the loop at the second step, the same way it does for `IsRefreshing`. With the clear action, the value flows the other way. The setter sees "fernández" turn into "", raises the event, and the entry empties.

For the example above under the new lines, the search for "fernández" ends with one student in `Students` and `IsFiltered` true. The clear action then leaves `Filter` as "", sends `Filtro=` with `Operacion=ALL`, and ends with two students and `IsFiltered` false. A plain `Refresh` after the search also ends with `IsFiltered` false, because `LoadStudents` sets it from `"ALL"`. It leaves `Filter` as "fernández", as it does today. A search for a name that matches nothing, if the server answers with success and an empty list, ends with `Students.Count` at 0, the "Estudiante no encontrado" dialog, and `IsFiltered` true.

There are a few edge cases. If there is no connection, the clear action still empties `Filter` before `LoadStudents` bails out. The box is then empty while the list and `IsFiltered` stay as they were. I accept that, because the user asked for the text to go and the dialog explains why the list did not change. The clear action does nothing to prevent overlapping loads, and neither do the existing commands, so I keep it consistent with them. `IsRefreshing` is already set to false inside `LoadStudents` and `LoadDataAsync` on several paths. Setting it false again at the end is harmless because the setter ignores repeats.

The class summary should mention the new behaviour in a sentence, because the summary is where a reader learns what the view model offers. The existing comment about `Operacion` being `"ALL"` or `"FIL"` stays true. The existing comment on `SearchStudent` about a null `Filter` being sent as an empty `Filtro` also stays true, since the getter still returns null until something is assigned.

A test should pin down several things. It should set `Filter`, run the search, and assert `IsFiltered` is true with one student. It should then run the new command and assert that `Filter` is empty, `IsFiltered` is false, and the student count is back to two. It should also check that a `PropertyChanged` event named "Filter" fired during the clear. A second test should check that `Refresh` after a search lowers `IsFiltered` but keeps `Filter` as it was. The existing assertions on `Students`, `MyItems` and `IsRefreshing` around search and refresh should keep passing unchanged.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Lists the students assigned to the signed-in user and groups them by initial letter for the
-    /// view. Building an instance starts a load at once.
+    /// view. Building an instance starts a load at once. A search narrows the list; IsFiltered
+    /// tells the view when that is the case, and ClearFilterCommand empties the search text and
+    /// brings back the full list.
     /// </summary>
     public class SeguimientoListadoEstudiantesViewModel : INotifyPropertyChanged
     {
@@ -47,7 +49,29 @@
 
 
         #region ATRIBUTES
-        public string Filter { get; set; }
+        private string filter;
+
+        /// <summary>
+        /// Text of the search box. Raises PropertyChanged when it changes, so clearing it from the
+        /// view model also empties the box on screen.
+        /// </summary>
+        public string Filter
+        {
+            get => filter;
+
+            set
+            {
+                if (filter != value)
+                {
+                    filter = value;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("Filter"));
+                    }
+
+                }
+            }
+        }
 
         private bool isRefreshing = false;
 
@@ -88,6 +112,31 @@
                     if (PropertyChanged != null)
                     {
                         PropertyChanged(this, new PropertyChangedEventArgs("IsIndicator"));
+                    }
+
+                }
+            }
+        }
+
+
+        private bool isFiltered = false;
+
+        /// <summary>
+        /// True while the list on screen comes from a search rather than the full listing. It
+        /// changes only when a load returns a list, so a failed request leaves it as it was.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get => isFiltered;
+
+            set
+            {
+                if (isFiltered != value)
+                {
+                    isFiltered = value;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("IsFiltered"));
                     }
 
                 }
@@ -162,6 +211,9 @@
             // Result must hold a List<SeguimientoListadoEstudiante> at run time, or this cast
             // throws.
             this.ReloadStudents((List<SeguimientoListadoEstudiante>)response.Result);
+
+            // Set before the empty check, so a search with no results still counts as filtered.
+            IsFiltered = Operacion == "FIL";
 
             if (Students.Count == 0)
             {
@@ -289,6 +341,27 @@
             IsRefreshing = false;
         }
 
+        //CLEAR SEARCH
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return new RelayCommand(ClearFilter);
+            }
+        }
+
+        /// <summary>
+        /// Empties the search text and reloads the full list. The text is cleared even when the
+        /// reload cannot run, for example without a connection.
+        /// </summary>
+        public async void ClearFilter()
+        {
+            Filter = string.Empty;
+            IsRefreshing = true;
+            await LoadStudents("", "ALL");
+            IsRefreshing = false;
+        }
+
         #endregion
     }
 }
